On the three extra ignition table pages, choosing "No function" changes little. The main adjustment table stays on screen, and on the first page so do the ramp rate tables if a ramp mode is stored. A user sees large editable tables that look active although the extra table is switched off.

When an extra ignition table has no function, its page should show just the description and the function selector. Picking any function should bring back the controls that apply to it, with their stored values untouched. Pages for tables that are in use should look as they do today.

The function setting decides what each extra ignition table does, but today the pages use it only to decide whether the blending table is shown. In all three setup handlers the single test on the function is whether it equals 114 or 115, and that test controls group 1001. Value 0 gets no treatment of its own, so it ends up looking exactly like 111 or 113.

The main table cannot react because of how the items are grouped. The function selector and the main table both sit in group 10, and the comment on the first page says outright that group 10 is never hidden. It could not be hidden as things stand: hiding it would take away the very selector the user needs to switch the table back on. That shared group is the real obstacle, and the missing check for 0 follows from it.

The first page has a second gap. Its ramp tables are shown from the bits of the ramp mode alone, with no regard to the function. With function 0 and ramp mode 3, the present handler hides groups 20, 30 and 1001, skips the blending table, then shows 20 and 30. The page therefore offers the main table and both ramp rate tables for an extra table that is doing nothing.

I separate the selector from what it controls by adding it without a group id, the way the description row is added, and leaving the main table in group 10. Group 10 then means the controls that need a function. The alternative is to keep the selector in group 10 and move the main table to a new id, but on the first page the ramp mode selector needs the same treatment, so I would have to move two items instead of one. Taking the selector out is the smaller step, and no new group number is needed.

Each handler now hides group 10 along with its other groups, reads the function once, and shows things only if it is not 0. Inside that condition the 114 and 115 test for the blending table is the same as before, and on the first page the two ramp mode bit tests move inside it too. With function 0 and ramp mode 3, all four groups stay hidden and only the ungrouped rows remain. With function 114 and ramp mode 3, groups 10, 1001, 20 and 30 are all shown, which is the same set of controls as today.

I compare against 0 instead of listing the known functions. If a stored configuration holds some non-zero value that this selector does not offer, the main table still appears, as it does now, and the user can inspect it. A list of accepted values would hide data in that case, and it would also have to be extended whenever a function is introduced. The blending test remains a list because only two functions use that table.

Nothing stored changes. The handlers call only the hide, show and arrange methods of the form generator and read setting values, so a table filled in earlier keeps its contents while its function is 0 and returns when a function is chosen. A ramp mode of 2 likewise survives a switch to 0 and back, and the negative ramp table reappears with it. The one thing a user gives up is editing the table before giving it a function; they now pick the function first. I think that is a fair trade for a page that shows plainly whether the table is in use.

Timing needs no extra work. The function selector already triggers the handler through its setting's load event and its own index change, and the early return while settings are loading stays first. The arrange call still comes once at the end, after all hiding and showing. What I do want to check by hand is the Ramping box on the first page, since it can now lose every visible item. The Blending box already ends up that way for function 111, so the form generator probably copes with it.

Some comments have to move with the behaviour. The note that group 10 is never hidden becomes false, as does the summary on the second page saying that its handler only toggles group 1001. The remarks above the handlers on the second and third pages say that only the blending table depends on the function, so they need rewording as well.

A check should open each page with function 0 and expect just the description and function rows, then select 111 and expect the main table without blending, then 115 and expect both. On the first page it should also use ramp modes 1, 2 and 3 with function 0 and see no ramp table, then choose 111 and see the matching ones. Going back to 0 and then to 111 again should show the same table contents as before.

@@ -246,9 +246,10 @@
                 Table1Func.AddOption("Add +/- degrees to main Ignition table with blending table", 114);
                 Table1Func.AddOption("Blend Main Ignition table to Extra table 1 with blending table", 115);
                 Table1Func.Link(settingsHandler["Ign Extra table func"]);
-                // Group 10 is never hidden by the handler below, so the function combo and the
-                // main table stay visible in every mode.
-                formGen.AddOneLineItem(Table1Func, "Extra ign table 1 function", "", 10);
+                // The function combo has no group id, so it stays visible in every mode. Group 10
+                // holds the main table and the ramping combo, which the handler below hides while
+                // the function is 0 ("No function").
+                formGen.AddOneLineItem(Table1Func, "Extra ign table 1 function", "");
 
                 LinkedTableControllerDynamicTable ControllerMain = CreateLinkTableHelper("Extra Ign Table 1", formGen);
                 formGen.AddTableController(ControllerMain, "Extra ignition table 1", "Adjustment (degrees)", "X", "Y", 10);
@@ -280,25 +281,32 @@
                 LinkedTableControllerDynamicTable ControllerRampN = CreateLinkTableHelper("Extra Ign Table 1 Neg Ramp Table", formGen);
                 formGen.AddTableController(ControllerRampN, "Negative ramp rate", "degrees/sec (0=hold)", "X", "Y", 30);
 
-                // Hides groups 20, 30 and 1001, then shows the ones the current values call for.
-                // Example: function 114 with ramp mode 3 shows the blending table and both ramp
-                // tables; function 111 with ramp mode 2 shows only the negative ramp table in
-                // group 30.
+                // Hides groups 10, 20, 30 and 1001, then shows the ones the current values call
+                // for. Example: function 114 with ramp mode 3 shows group 10, the blending table
+                // and both ramp tables; function 111 with ramp mode 2 shows group 10 and the
+                // negative ramp table in group 30; function 0 shows none of them, whatever the
+                // ramp mode holds.
                 EventHandler EnableSetupEvent = delegate (object sender, EventArgs e)
                 {
                     if (settingsHandler.IsLoading) { return; }
+                    formGen.HideItemGroup(10);
                     formGen.HideItemGroup(20);
                     formGen.HideItemGroup(30);
                     formGen.HideItemGroup(1001);
-                    if (Table1Func.Setting.ValueIntNoScaleNativeUnit == 114 || Table1Func.Setting.ValueIntNoScaleNativeUnit == 115) formGen.ShowItemGroup(1001) ;
-                    // Modes 1 and 3 pass this test; modes 0 and 2 do not.
-                    if ((Table1RampFunc.Setting.ValueIntNoScaleNativeUnit & 0x01) != 0)
-                    {
-                        formGen.ShowItemGroup(20);
-                    }
-                    if ((Table1RampFunc.Setting.ValueIntNoScaleNativeUnit & 0x02) != 0)
-                    {
-                        formGen.ShowItemGroup(30);
+                    int func = Table1Func.Setting.ValueIntNoScaleNativeUnit;
+                    if (func != 0) //if table is in use
+                    {
+                        formGen.ShowItemGroup(10);
+                        if (func == 114 || func == 115) formGen.ShowItemGroup(1001);
+                        // Modes 1 and 3 pass this test; modes 0 and 2 do not.
+                        if ((Table1RampFunc.Setting.ValueIntNoScaleNativeUnit & 0x01) != 0)
+                        {
+                            formGen.ShowItemGroup(20);
+                        }
+                        if ((Table1RampFunc.Setting.ValueIntNoScaleNativeUnit & 0x02) != 0)
+                        {
+                            formGen.ShowItemGroup(30);
+                        }
                     }
                     formGen.ArangeControls();
                 };
@@ -315,8 +323,8 @@
 
         /// <summary>
         /// Same layout as table 1, limited to description, function, main table and blending table.
-        /// Because there is no ramping group, the handler only toggles group 1001, and the function
-        /// is stored in "Ign Extra table 2 func".
+        /// Because there is no ramping group, the handler only toggles groups 10 and 1001, and the
+        /// function is stored in "Ign Extra table 2 func".
         /// </summary>
         void AddSettingsPage_ExtraIgnTable2Settings(TreeNode treeNodeParent)
         {
@@ -345,7 +353,7 @@
                 Table1Func.AddOption("Add +/- degrees to main Ignition table with blending table", 114);
                 Table1Func.AddOption("Blend Main Ignition table to Extra table 2 with blending table", 115);
                 Table1Func.Link(settingsHandler["Ign Extra table 2 func"]);
-                formGen.AddOneLineItem(Table1Func, "Extra ign table 2 function", "", 10);
+                formGen.AddOneLineItem(Table1Func, "Extra ign table 2 function", "");
 
                 LinkedTableControllerDynamicTable ControllerMain = CreateLinkTableHelper("Extra Ign Table 2", formGen);
                 formGen.AddTableController(ControllerMain, "Extra ignition table 2", "Adjustment (degrees)", "X", "Y", 10);
@@ -355,13 +363,19 @@
                 LinkedTableControllerDynamicTable ControllerBlend = CreateLinkTableHelper("Extra Ign Table 2 Blend", formGen);
                 formGen.AddTableController(ControllerBlend, "Extra ignition table 2 blending", "% of extra table to apply", "X", "Y", 1001);
 
-                // Only the blending table depends on the function here: values 114 and 115 show
-                // it, and every other value hides it.
+                // Function 0 hides both tables. Every other value shows the main table in group
+                // 10, and values 114 and 115 also show the blending table.
                 EventHandler EnableSetupEvent = delegate (object sender, EventArgs e)
                 {
                     if (settingsHandler.IsLoading) { return; }
+                    formGen.HideItemGroup(10);
                     formGen.HideItemGroup(1001);
-                    if (Table1Func.Setting.ValueIntNoScaleNativeUnit == 114 || Table1Func.Setting.ValueIntNoScaleNativeUnit == 115) formGen.ShowItemGroup(1001);
+                    int func = Table1Func.Setting.ValueIntNoScaleNativeUnit;
+                    if (func != 0) //if table is in use
+                    {
+                        formGen.ShowItemGroup(10);
+                        if (func == 114 || func == 115) formGen.ShowItemGroup(1001);
+                    }
                     formGen.ArangeControls();
                 };
                 Table1Func.Setting.SettingLoaded += EnableSetupEvent;
@@ -403,7 +417,7 @@
                 Table1Func.AddOption("Add +/- degrees to main Ignition table with blending table", 114);
                 Table1Func.AddOption("Blend Main Ignition table to Extra table 3 with blending table", 115);
                 Table1Func.Link(settingsHandler["Ign Extra table 3 func"]);
-                formGen.AddOneLineItem(Table1Func, "Extra ign table 3 function", "", 10);
+                formGen.AddOneLineItem(Table1Func, "Extra ign table 3 function", "");
 
                 LinkedTableControllerDynamicTable ControllerMain = CreateLinkTableHelper("Extra Ign Table 3", formGen);
                 formGen.AddTableController(ControllerMain, "Extra ignition table 3", "Adjustment (degrees)", "X", "Y", 10);
@@ -413,13 +427,19 @@
                 LinkedTableControllerDynamicTable ControllerBlend = CreateLinkTableHelper("Extra Ign Table 3 Blend", formGen);
                 formGen.AddTableController(ControllerBlend, "Extra ignition table 3 blending", "% of extra table to apply", "X", "Y", 1001);
 
-                // As on table 2, only group 1001 is toggled, and only by function values 114 and
-                // 115.
+                // As on table 2, function 0 hides both tables, every other value shows group 10,
+                // and only values 114 and 115 show group 1001.
                 EventHandler EnableSetupEvent = delegate (object sender, EventArgs e)
                 {
                     if (settingsHandler.IsLoading) { return; }
+                    formGen.HideItemGroup(10);
                     formGen.HideItemGroup(1001);
-                    if (Table1Func.Setting.ValueIntNoScaleNativeUnit == 114 || Table1Func.Setting.ValueIntNoScaleNativeUnit == 115) formGen.ShowItemGroup(1001);
+                    int func = Table1Func.Setting.ValueIntNoScaleNativeUnit;
+                    if (func != 0) //if table is in use
+                    {
+                        formGen.ShowItemGroup(10);
+                        if (func == 114 || func == 115) formGen.ShowItemGroup(1001);
+                    }
                     formGen.ArangeControls();
                 };
                 Table1Func.Setting.SettingLoaded += EnableSetupEvent;
